The client's slave clock follows the server, but the only thing it tells its callers is a time. Code that wants to hold off until the clock is usable, warn about a stalled server, show link lag, or react after the clock has jumped has nothing to ask. A jump leaves only a console line. Let callers read whether the clock is synchronised, how long ago a server stamp was last applied, the current link-lag estimate, the correction still to be worked in, and how many jumps there were and how large the last was. Reading these must not advance the clock, and timekeeping should stay as it is.

The clock already holds nearly everything needed to judge how well a slave is following the server, but it keeps all of it private. The link-lag estimate sits in `_linkLagEstimation`, the correction in progress is spread over the rate factor and the remaining adjustment window, and a jump shows up only as a "Clock timestep delta too large" line on the console. Program code cannot act on a console line, so a caller that wants to discard interpolation state after a jump, for instance, has no signal to go on.

I know that the client main loop builds its clock with `new Clock(true)`, flushes buffered server stamps and then hands out `Now()`. That is the side this serves. The server builds a master clock, restores and stores its epoch, and should notice nothing.

Calling `Now()` to infer any of this is the wrong tool. As the header says, each call adds the elapsed time to the epoch, so reading the clock changes it. A status display that polls it would fold itself into the timekeeping. The new readings therefore have to be plain properties that look at existing state and leave `_epoch` and `_tickEpoch` alone. I considered an event raised on a jump, but it would fire in the middle of `ServerTimeStamp`, before the epoch has been replaced, and a handler that called `Now()` there would get the old time. A counter that the caller compares with the value it last saw avoids that ordering trap.

Whether the clock is synchronised needs no new state. A master is its own authority and always answers true; a slave answers with the flag recorded when its first stamp is taken. Exposing that directly is better than having callers treat some particular time value as meaning "not yet", because a time is a poor place to encode a status.

The age of the last stamp does need a new field. I record the stopwatch ticks in `ServerTimeStamp` right after the lag estimate is added to the incoming stamp, before it is decided whether the clock jumps or smooths, so both outcomes count as hearing from the server. The field is nullable and the property returns null until a stamp has been applied. Zero would claim a perfectly fresh stamp, and a negative sentinel invites a careless comparison. A master never takes server stamps, so null is its natural answer too. Stamps held back for `FlushServerTimestamp` count from the moment they are applied, which I state in the comment because a caller could reasonably assume arrival time.

Measuring that age means turning ticks into microseconds, which `Now` does today by multiplying by 1000000 and then dividing by `_frequency`. For the short gaps between `Now` calls that is fine, but a stamp's age grows for as long as the server is silent. At a frequency of 1,000,000,000, three hours is 10,800,000,000,000 ticks, and multiplying that by a million gives 1.08e19, which is beyond what a long can hold. An age that turns to nonsense during a long outage would fail in exactly the case it exists for.

So I move the conversion into one private helper that handles whole seconds and the remainder separately, and `Now` uses it as well. The results are identical wherever the present arithmetic fits. With a frequency of 10,000,000 and 25,000,000 ticks, the current lines give 25,000,000,000,000 divided by 10,000,000, which is 2,500,000. The helper gives 2,000,000 for the two whole seconds plus 500,000 for the remaining 5,000,000 ticks, again 2,500,000. The truncation also matches, since whole seconds contribute no fraction. For the three-hour gap the helper yields 10,800,000,000, so the only difference in `Now` is for a gap that would have overflowed. Keeping two conversions side by side would be worse than sharing the safer one.

The pending correction is the remaining window multiplied by how far the rate factor is from 1. With a factor of 1.05 and the full 4,000,000 microseconds left it is 200,000; with 3,000,000 left it is 150,000. I round instead of truncating, because 1.05 has no exact binary form and a truncated product could come out one short. The value covers the scheduled correction, not the raw drift, since the factor is built from a bounded drift, and the comment says so. It also reflects the state at the last `Now` call, because bringing it up to date would mean advancing the clock.

A jump needs no special handling in that formula. The branch that snaps sets `_adjustmentFactor` to 1, so whatever window remains is multiplied by zero and the pending correction reads 0. That is right: after a jump there is nothing left to work in gradually.

For jumps I count them and keep the last delta in the same branch that writes the console message, leaving the message alone. A delta of 1,500,000 passes the `delta > 1000000` test; today that produces one console line and a moved epoch, and with the new state the count also becomes 1 and the last delta 1,500,000. A delta of exactly 1,000,000 does not pass, so nothing is counted. The sign is kept, because a positive value means the server was ahead and the clock went forward, while a negative one means it went back, and a caller may well treat those differently.

A test should pin down that a fresh slave is unsynchronised, has a null stamp age and has zero jumps, and that a master is synchronised from the start with a null age. After one stamp the slave should be synchronised with a non-negative age and a lag equal to the supplied trip time. A second stamp well over a second ahead should raise the jump count to 1 with a positive last delta and leave no pending correction.

Two further checks are worth having: that reading every property repeatedly leaves the remaining correction unchanged when `Now` is not called in between, and that the age keeps growing while no stamp arrives. The header comment also needs a sentence on the readings, since it currently describes reading the clock as something that changes it and these do not.

@@ -5,7 +5,9 @@
  * the previous call to _epoch, so reading the clock changes it. Server stamps reach a slave
  * directly or are buffered by the three-argument ServerTimeStamp until FlushServerTimestamp. Each
  * stamp refines a link-lag estimate and then either snaps the clock or sets a rate factor that Now
- * applies for the next four seconds.
+ * applies for the next four seconds. The synchronisation readings (Synchronized,
+ * MicrosecondsSinceServerTimestamp, LinkLag, PendingCorrection, SnapCount and LastSnapDelta) report
+ * that state as it stands and, unlike Now, do not advance the clock.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +42,10 @@
 
 		private int _linkLagEstimationConfidence;
 		private long _linkLagEstimation;
+
+		private long? _lastStampTicks;
+		private int _snapCount;
+		private long _lastSnapDelta;
 
 		public Clock(bool slave) {
 			_frequency = Stopwatch.Frequency;
@@ -56,6 +62,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Always true for a master clock; true for a slave clock once it has taken its first server
+		/// timestamp.
+		/// </summary>
+		public bool Synchronized {
+			get { return !_slave || _slaveTimestepRecieved; }
+		}
+
+		/// <summary>
+		/// Real time in microseconds since a server timestamp was last applied, or null if none has
+		/// been. A buffered timestamp counts from its flush, not from its arrival.
+		/// </summary>
+		public long? MicrosecondsSinceServerTimestamp {
+			get {
+				if (!_lastStampTicks.HasValue) {
+					return null;
+				}
+
+				return TicksToMicroseconds(_stopwatch.ElapsedTicks - _lastStampTicks.Value);
+			}
+		}
+
+		/// <summary>
+		/// Current estimate, in microseconds, of the lag added to each server timestamp.
+		/// </summary>
+		public long LinkLag {
+			get { return _linkLagEstimation; }
+		}
+
+		/// <summary>
+		/// Microseconds the rate factor has still to add (or, if negative, to hold back), as of the
+		/// last Now call. This is the scheduled correction, which is bounded, not the raw drift.
+		/// </summary>
+		public long PendingCorrection {
+			get { return (long)System.Math.Round(_adjustmentCount * (_adjustmentFactor - 1)); }
+		}
+
+		/// <summary>
+		/// Number of times the clock has snapped to the server instead of smoothing.
+		/// </summary>
+		public int SnapCount {
+			get { return _snapCount; }
+		}
+
+		/// <summary>
+		/// Size of the last snap in microseconds, positive when the clock went forward; 0 if there
+		/// has been none.
+		/// </summary>
+		public long LastSnapDelta {
+			get { return _lastSnapDelta; }
+		}
+
+		private long TicksToMicroseconds(long ticks) {
+			// Whole seconds are converted apart from the remainder so that long spans do not
+			// overflow.
+			return ticks / _frequency * 1000000 + ticks % _frequency * 1000000 / _frequency;
+		}
+
 		public void RestoreFrom(Blob blob) {
 			if (_slave) {
 				throw new Exception("Attempting to restore slave clock from stored data.");
@@ -90,6 +154,7 @@
 			}
 
 			serverTimeStamp += _linkLagEstimation;
+			_lastStampTicks = _stopwatch.ElapsedTicks;
 
 			if (_epoch == 0) {
 				_epoch = serverTimeStamp.Step;
@@ -104,6 +169,8 @@
 			// behind or more than 1 s ahead of local time.
 			if (delta < -30000000 || delta > 1000000) {
 				Console.WriteLine("Clock timestep delta too large: " + delta);
+				_snapCount++;
+				_lastSnapDelta = delta;
 				_epoch = serverTimeStamp.Step;
 				_tickEpoch = _stopwatch.ElapsedTicks;
 				_adjustmentFactor = 1;
@@ -135,8 +202,7 @@
 			var ticksSpent = ticksNow - _tickEpoch;
 			_tickEpoch = ticksNow;
 
-			ticksSpent *= 1000000;
-			ticksSpent /= _frequency;
+			ticksSpent = TicksToMicroseconds(ticksSpent);
 
 			if (_slave) {
 				if (_adjustmentCount > 0) {
